The mould life adjustment bill loads its detail rows, each with a design life, a current remaining life and a new remaining life, but nothing in the class checks whether the new remaining life makes sense. A row can ask for a negative remaining life, or for more life than the mould was designed for, and nothing flags it. We need a way to check the loaded rows that reports every offending entry by its entry ID. Exceeding the design life should be allowed only when the caller explicitly opts in, for example after a mould is refurbished.

Today the class does one real job. ShowBill reads the header into omodel and the detail rows into DetailColl. For each row it copies HDesignLife, HLeaveLife and HNewLeaveLife through ClsPub.isSingle, as single precision values. It never compares them. Whatever a user typed into the new remaining life column is accepted. As far as this class goes, a row with a design life of 10000 and a new remaining life of 12000, or one of -5, looks just like a valid row.

These three values are the whole point of the bill, so the bill's own class is the natural place to judge them. Other layers, such as the save or audit paths, probably rely on the base bill class and do not look at these mould-specific columns. So I am putting the rule here, next to the data that ShowBill fills.

I am adding a public method, CheckDetailLife(ref string sReturn), that walks DetailColl and returns a bool. It follows the same convention as ShowBill: a bool result plus a message in sReturn. Callers can then treat it like the other bill operations. It does not throw. A bad row is a business outcome, not an exception. It does not load anything itself either. It checks whatever is currently in DetailColl, whether ShowBill filled it or a form filled it before saving. That is more useful than folding the check into ShowBill. Folding it in would also change ShowBill's return value and message for bills that are already stored, which I want to avoid.

The rules are these. A new remaining life below 0 is always an error. A new remaining life above the design life is an error unless the new public field AllowOverDesignLife is true. The field defaults to false, so the strict behaviour applies unless a caller asks otherwise. The comparison is strict, so a new remaining life equal to the design life passes. The design-life check runs only when HDesignLife is greater than 0. Rows whose design life was never filled in read back as 0 through isSingle, and comparing against 0 would wrongly reject every one of them. The negative check comes first, so a row that is both negative and above a positive design life reports only the negative message.

I am deliberately collecting all failures rather than stopping at the first. Each message names the row by HEntryID, using the same Chinese "第…行" wording style as the rest of the program's messages, and the messages are simply concatenated. When nothing fails, sReturn gets a short success text and the method returns true. An empty DetailColl also returns true, because there is nothing wrong to report.

For example, take one row with HEntryID 2, design life 10000, current 3000 and new 12000. Under the present code nothing reacts. With the new method and the default option, it returns false and sReturn reads "第2行新剩余寿命不能大于设计寿命！". With AllowOverDesignLife set to true, the same row passes. A row with HEntryID 3 and new remaining life -5 fails in both modes with "第3行新剩余寿命不能小于0！". If both rows are present with the default option, sReturn holds both messages, row 2's first.

Nothing else in the file changes. ShowBill keeps its queries, its messages and its exception behaviour. The constructor, the bill type codes and the finalizer stay as they are. The values are single precision, but both sides of each comparison are the stored single values, so no rounding enters the comparison itself.

A test should pin down several cases: a negative new life fails regardless of the option; a new life above a positive design life fails by default and passes with the option set; a new life equal to the design life passes; a design life of 0 skips the upper check; an empty DetailColl returns true; and multiple bad rows all appear in sReturn in DetailColl order.

@@ -13,6 +13,11 @@
     {
         public Model.ClsSc_MouldLifeChangeBillMain omodel = new Model.ClsSc_MouldLifeChangeBillMain();
         public System.Collections.Generic.List<Model.ClsSc_MouldLifeChangeBillSub> DetailColl = new System.Collections.Generic.List<ClsSc_MouldLifeChangeBillSub>();
+        /// <summary>
+        /// When true, CheckDetailLife accepts a new remaining life above the design life.
+        /// A negative new remaining life is rejected either way.
+        /// </summary>
+        public bool AllowOverDesignLife = false;
 
         /// <summary>
         /// Only one detail table is used, and the other sub keys are left as empty strings.
@@ -37,6 +42,34 @@
         ~ClsSc_MouldLifeChangeBill()
         {
             DetailColl = null;
+        }
+
+        /// <summary>
+        /// Checks the life values of the rows currently in DetailColl. Returns false and lists every
+        /// failing entry in sReturn when a new remaining life is below 0 or, unless AllowOverDesignLife
+        /// is set, above a positive design life. A design life of 0 is treated as not set.
+        /// </summary>
+        public bool CheckDetailLife(ref string sReturn)
+        {
+            string sError = "";
+            foreach (Model.ClsSc_MouldLifeChangeBillSub pModel in DetailColl)
+            {
+                if (pModel.HNewLeaveLife < 0)
+                {
+                    sError = sError + "第" + pModel.HEntryID.ToString() + "行新剩余寿命不能小于0！";
+                }
+                else if (!AllowOverDesignLife && pModel.HDesignLife > 0 && pModel.HNewLeaveLife > pModel.HDesignLife)
+                {
+                    sError = sError + "第" + pModel.HEntryID.ToString() + "行新剩余寿命不能大于设计寿命！";
+                }
+            }
+            if (sError != "")
+            {
+                sReturn = sError;
+                return false;
+            }
+            sReturn = "寿命校验通过！";
+            return true;
         }
 
         /// <summary>
